Converting a profiled source to a destination color profile and pixel format always creates a color-transformed bitmap through the imaging factory, even when the source already has exactly that profile and format. Every read of such a result then goes through a conversion that has nothing to do. Callers should be able to ask, per call, for a matching source to be handed back as a new reference they own. This should work for destinations given as a context or a profile, with a typed or an untyped result. Calls that do not ask for it must behave as they do today.

All four CreateColorTransformer overloads are a single return statement that passes the source and the destination to ImagingFactory.Instance. None of them looks at what the source already is. An IIccBitmapSource knows its ColorProfile and its PixelFormat, so the information needed to see that a conversion is pointless is at hand, yet a caller who wants to avoid the extra stage has to make that comparison before every call. For the context overloads that also means building a profile and disposing it, which is easy to get wrong.

I want this to be opt-in. Always returning the source on a match would be shorter, but it changes which object existing callers receive. A caller may count on getting a distinct transformer, for instance because the source is a writable bitmap it also hands out. So each overload gets a trailing optional boolean, allowSourceReuse, that defaults to false. With the default, the first operand of the new condition is false, nothing else in it is evaluated, and the same factory call runs with the same arguments. Existing source calls keep compiling, since the new parameter comes last and has a default.

The alternative is a parallel family of four methods with another name. That would repeat every signature for a difference that is really one decision about the same operation, so I prefer the option. I also keep the decision here and not in the factory: the factory's job is to build a transformed bitmap, and returning its own input would blur that.

A match needs both halves to agree. For the untyped overloads I compare source.PixelFormat with dstPixelFormat and the source's profile with the destination profile. For the typed overloads there is no format argument, and the result has to be an IIccBitmapSource of TPixel. There I ask the source for a reference of that type with TryCreateRef, which answers the format question and supplies the return value in one step. If it yields null, the code falls through to the factory. The profile is checked first, so a reference is only taken when it is going to be returned.

Contexts need one more step. I would not rely on two IColorContext objects comparing equal by content, so a small private helper, HasColorProfile, builds a profile from the destination context, compares it with the source's profile through Object.Equals, and disposes the temporary one on return. The pixel format test comes before the helper in the untyped overload, because it is the cheap one and saves building a profile when the formats already differ. Whether profile equality goes by content is probably the case but is worth confirming; if it were by identity, the option would merely find fewer matches and never a wrong one.

Take a source whose profile is sRGB and whose format is 32-bit BGRA, with the same profile and format as the destination. Today the call returns a new object from CreateColorTransformedBitmap. With allowSourceReuse true it returns source.CreateRef() and the factory is not touched; with the argument left out it still returns the factory's object. Change only the destination format to 128-bit float RGBA and the comparison fails, so the factory runs even with the option on.

Ownership has to stay uniform. The caller disposes whatever it gets back, so returning the bare source would let that disposal release a reference belonging to someone else. Returning a new reference on the matching path avoids that and leaves the caller's original usable. A source with a null ColorProfile never equals a non-null destination profile, so it goes to the factory as before. The two comments that say the work always goes to the factory need to mention the exception.

Tests should pin down, for each overload, that a matching source with the option on comes back as the same underlying source and that disposing the result leaves the original readable. They should also cover a differing profile, a differing format or pixel type, and a source without a profile, all of which must still produce a transformer. One further case should call each overload without the option on a matching source and check that a transformer still results.

@@ -4,8 +4,9 @@
  * format, the non-generic Create dispatches through the format's Invoke to the typed
  * Create<TPixel>, so a typed wrapper results. Other formats fall back to this non-generic class,
  * or to IccBitmap.Wrap when the source is also an IBitmap. Overloads taking a color context first
- * build a profile from it. The extension methods send color transforms to the imaging factory and
- * turn sources into in-memory bitmaps by copying.
+ * build a profile from it. The extension methods send color transforms to the imaging factory, or
+ * on request hand back a source that already matches the destination, and turn sources into
+ * in-memory bitmaps by copying.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
@@ -209,38 +210,80 @@
 {
     /// <summary>
     /// All four overloads hand the work to the shared imaging factory; the typed ones take the
-    /// destination pixel type from TPixel instead of a PixelFormat argument.
+    /// destination pixel type from TPixel instead of a PixelFormat argument. The exception is a
+    /// call with allowSourceReuse set: a source that already has the destination profile and pixel
+    /// format is then returned as a new reference, and the factory is not called.
     /// </summary>
     public static IIccBitmapSource CreateColorTransformer(
         this IIccBitmapSource source,
         IColorContext dstContext,
-        in PixelFormat dstPixelFormat)
-    {
+        in PixelFormat dstPixelFormat,
+        bool allowSourceReuse = false)
+    {
+        if (allowSourceReuse
+            && source.PixelFormat.Equals(dstPixelFormat)
+            && HasColorProfile(source, dstContext))
+        {
+            return source.CreateRef();
+        }
+
         return ImagingFactory.Instance.CreateColorTransformedBitmap(source, dstContext, dstPixelFormat);
     }
 
     public static IIccBitmapSource CreateColorTransformer(
         this IIccBitmapSource source,
         IColorProfile dstProfile,
-        in PixelFormat dstPixelFormat)
-    {
+        in PixelFormat dstPixelFormat,
+        bool allowSourceReuse = false)
+    {
+        if (allowSourceReuse
+            && source.PixelFormat.Equals(dstPixelFormat)
+            && Object.Equals(source.ColorProfile, dstProfile))
+        {
+            return source.CreateRef();
+        }
+
         return ImagingFactory.Instance.CreateColorTransformedBitmap(source, dstProfile, dstPixelFormat);
     }
 
     public static IIccBitmapSource<TPixel> CreateColorTransformer<TPixel>(
         this IIccBitmapSource source,
-        IColorContext dstContext)
-        where TPixel : unmanaged, INaturalPixelInfo
-    {
+        IColorContext dstContext,
+        bool allowSourceReuse = false)
+        where TPixel : unmanaged, INaturalPixelInfo
+    {
+        // The typed reference doubles as the pixel format check.
+        if (allowSourceReuse
+            && HasColorProfile(source, dstContext)
+            && source.TryCreateRef<IIccBitmapSource<TPixel>>() is { } sourceRef)
+        {
+            return sourceRef;
+        }
+
         return ImagingFactory.Instance.CreateColorTransformedBitmap<TPixel>(source, dstContext);
     }
 
     public static IIccBitmapSource<TPixel> CreateColorTransformer<TPixel>(
         this IIccBitmapSource source,
-        IColorProfile dstProfile)
-        where TPixel : unmanaged, INaturalPixelInfo
-    {
+        IColorProfile dstProfile,
+        bool allowSourceReuse = false)
+        where TPixel : unmanaged, INaturalPixelInfo
+    {
+        if (allowSourceReuse
+            && Object.Equals(source.ColorProfile, dstProfile)
+            && source.TryCreateRef<IIccBitmapSource<TPixel>>() is { } sourceRef)
+        {
+            return sourceRef;
+        }
+
         return ImagingFactory.Instance.CreateColorTransformedBitmap<TPixel>(source, dstProfile);
+    }
+
+    private static bool HasColorProfile(IIccBitmapSource source, IColorContext colorContext)
+    {
+        // Contexts are compared through the profiles built from them.
+        using var colorProfile = ColorProfile.Create(colorContext);
+        return Object.Equals(source.ColorProfile, colorProfile);
     }
 
     /// <summary>
